The Alt modifier action is harder to read than its job warrants. Execute mixes three things: a long check for whether something is being created, a long condition on the dragged points, and the full hand-over from a plain drag to a scaling drag. It also has a branch that does nothing, and the left and right Alt registrations repeat the same settings. Please tidy this so Execute reads as a short list of decisions and the Alt key settings are stated once. Behaviour must stay exactly the same for both keys, during creation, when idle and during a drag.

Execute decides what pressing Alt means for the editor, but the decisions are buried in their own details. After setting the Alt flag it tests the editing tool in one long line, then enters a switch whose first branch is empty, and whose drag branch carries a two-part predicate in its case label plus the whole construction of a BypassSetupConditions state. To answer a simple question, such as when a drag turns into a scaling drag, I have to read through how the new state is built as well.

The profile registrations have a smaller version of the same problem. LeftAlt and RightAlt each build a KeyProfile with the same Id, the same KeyState.Down and the same final false; only the key differs. If one of those shared settings ever changes, both lines have to change together, and a miss would make the two Alt keys behave differently. One private method that takes the key and supplies the rest removes that risk while still leaving the two keys plainly listed in the getter.

For the creation check I want a private property, IsCreationInProgress, holding the same two tests joined by the same or. The asymmetry between them matters: a CreationTool only counts while its IsCreating is true, whereas a FreeHandNotchCreationTool counts whenever it is the editing tool. It would be tempting to fold both into one rule, but that would change when Alt may act, so both tests stay as they are. The flag is still set before the check, so the comment above it, saying the flag is set during creation but the state is left alone, remains true.

The case null branch only breaks. The switch has no default, and neither remaining case can match null: one looks for the None state and the other for a DragGeometryPoints instance. Without the branch a null CurrentState falls through the switch and nothing happens, which is exactly today's result. Keeping it suggests that null needs special treatment, and it does not.

The drag branch splits naturally in two. The question of whether every point is a Start or End point becomes HasOnlyStartOrEndPoints, and the hand-over becomes ContinueDragWithScaling. I keep the switch and its when clause instead of turning everything into if statements, because choosing by state is the real shape of this method. In the hand-over the order has to survive: SetupInteractivePoints(true) first, then the new CurrentState, then Run with the incoming data. DragGeometryPointsWithScaling probably reads the state it finds when it starts, so running it before the assignment would be a real regression.

Take a drag holding one Start point and one End point. Today All returns true, the interactive points are set up, CurrentState becomes a BypassSetupConditions built from that drag, its GeometryPoints and the tracked canvas point, and the scaling action runs. With the new lines HasOnlyStartOrEndPoints returns true for the same drag and ContinueDragWithScaling performs the same three steps with the same arguments. If one of the points has any other type, the predicate is false both before and after, no case matches, and the plain drag carries on.

One edge case is easy to alter by accident. All is true for an empty sequence, so a drag with no points would switch to scaling today. Whether that can occur in practice I would still have to check, but a tidy-up is not the place to decide it, so the predicate keeps using All and gives the same answer. On the key side, pressing the right Alt key still matches a profile made of the action's Id, RightAlt, KeyState.Down and false, and the left one still comes first.

Nothing outside the class needs to follow. PatternEditor constructs the action with itself as the editor, and its perimeter and features part starts the action through Run without passing any data. The constructor, the Id and the signature of Execute all stay put, and everything new is private. Execute still passes its data argument on untouched, so a start without explicit data reaches the scaling action as it does now.

A test should pin down the boundaries between the decisions. It should check that Profiles yields two entries differing only in their key, that a busy CreationTool and a selected FreeHandNotchCreationTool both leave CurrentState alone while the flag is set, and that a null state is harmless. For drags, a Start and End pair should end in the scaling action, while a drag with a point of another type should keep its state. The order of state assignment and Run deserves an explicit check too, since that is the part a later cleanup could most easily disturb.

@@ -33,10 +33,17 @@
         {
             get
             {
-                yield return new KeyProfile(Id, System.Windows.Input.Key.LeftAlt, KeyState.Down, false);
-                yield return new KeyProfile(Id, System.Windows.Input.Key.RightAlt, KeyState.Down, false);
+                yield return CreateAltProfile(System.Windows.Input.Key.LeftAlt);
+                yield return CreateAltProfile(System.Windows.Input.Key.RightAlt);
             }
         }
+
+        /// <summary>
+        ///     Gets whether a creation is going on, during which Alt must not change the state.
+        /// </summary>
+        private bool IsCreationInProgress =>
+            EditingSource.EditingTool is CreationTool { IsCreating: true } ||
+            EditingSource.EditingTool is FreeHandNotchCreationTool;
 
         /// <summary>
         ///     <inheritdoc cref="Action.Execute" />
@@ -49,13 +56,10 @@
             CurrentModifierFlags |= ModifierFlags.Alt;
 
             // During creation the flag is still set, but the state is left as it is.
-            if (EditingSource.EditingTool is CreationTool { IsCreating: true } || EditingSource.EditingTool is FreeHandNotchCreationTool) return;
+            if (IsCreationInProgress) return;
 
             switch (CurrentState)
             {
-                case null:
-                    break;
-
                 case Core.Editors.States.None:
                 {
                     // Scaling interactive points are shown as soon as Alt is held while idle,
@@ -67,16 +71,35 @@
 
                 // Only a drag whose points are all Start or End points can switch to scaling; for
                 // any other point type the plain drag goes on.
-                case States.DragGeometryPoints dragGeometryPoints when dragGeometryPoints.GeometryPoints.All(p => p.PointType == GeometryPointType.Start || p.PointType == GeometryPointType.End):
+                case States.DragGeometryPoints dragGeometryPoints when HasOnlyStartOrEndPoints(dragGeometryPoints):
                 {
-                    SetupInteractivePoints(true);
-                    // The scaling drag takes over the same points and the pointer position, so the
-                    // drag goes on without a restart.
-                    CurrentState = new BypassSetupConditions(dragGeometryPoints, typeof(DragGeometryPointsWithScaling), dragGeometryPoints.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint());
-                    Run<DragGeometryPointsWithScaling>(data);
+                    ContinueDragWithScaling(dragGeometryPoints, data);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        ///     Creates the profile that triggers this action when the given Alt key goes down.
+        /// </summary>
+        private KeyProfile CreateAltProfile(System.Windows.Input.Key key) => new KeyProfile(Id, key, KeyState.Down, false);
+
+        /// <summary>
+        ///     Determines whether every dragged point is a Start or End point.
+        /// </summary>
+        private static bool HasOnlyStartOrEndPoints(States.DragGeometryPoints drag) =>
+            drag.GeometryPoints.All(p => p.PointType == GeometryPointType.Start || p.PointType == GeometryPointType.End);
+
+        /// <summary>
+        ///     Hands the running drag over to the scaling drag.
+        /// </summary>
+        private void ContinueDragWithScaling(States.DragGeometryPoints drag, ProfileData data)
+        {
+            SetupInteractivePoints(true);
+            // The scaling drag takes over the same points and the pointer position, so the
+            // drag goes on without a restart.
+            CurrentState = new BypassSetupConditions(drag, typeof(DragGeometryPointsWithScaling), drag.GeometryPoints, InputEventManager.TrackedCanvasPoint.ToPoint());
+            Run<DragGeometryPointsWithScaling>(data);
+        }
     }
 }
